The meter TOU type record only remembers the display unit replaced by the very last assignment. After two unit changes the first unit is lost, and putting a unit back by assigning it counts as yet another change, so the old unit then points at the rejected one. The record should let callers take unit changes back one at a time, return straight to the unit last loaded or saved, and ask whether the current unit differs from that one. Existing behaviour of assigning, loading and reading the old unit must stay as it is.

The record has one private field for the current display unit and one property, OldDisplayUnit, that the setter of DisplayUnit overwrites on every assignment. The comment in the setter says it outright: only one step back is kept. That is enough to convert figures from the previous unit to the new one, but it is not enough to undo anything beyond the last choice.

A concrete run shows the gap. With U1 loaded, setting U2 leaves DisplayUnit at U2 and OldDisplayUnit at U1. Setting U3 then leaves DisplayUnit at U3 and OldDisplayUnit at U2, and U1 is no longer held anywhere in the record. A caller who wants the loaded unit back has to have kept it separately.

Putting a unit back is awkward even for a single step. With U1 loaded and U2 set, the only tool is to assign U1 again, and the view model for this record does contain an assignment of an old unit to DisplayUnit. The setter cannot tell a rollback from a choice, so afterwards DisplayUnit is U1 and OldDisplayUnit is U2, the unit that was just rejected. Anyone comparing the two would conclude that the unit has changed, although it is the loaded one again.

I want the record to hold the sequence of replaced units, because it is already the place that sees every assignment. A stack fits: the setter pushes the outgoing unit, and taking back a change pops it. RevertDisplayUnit writes the field directly instead of going through the setter, since the setter would record the rollback as a new step. After the pop, OldDisplayUnit becomes whatever is now on top, or null when the stack is empty. In the U1, U2, U3 run, one revert gives DisplayUnit U2 with OldDisplayUnit U1, and a second gives U1 with null, which is exactly the state straight after the load.

I considered deriving OldDisplayUnit from the top of the stack and dropping its own storage. That breaks down on repeated assignment. Today, assigning the same unit makes both properties equal, and callers may rely on it. To keep that with a derived value I would have to push equal units too, so the history would fill with steps that do nothing and a revert might appear to have no effect. Keeping OldDisplayUnit as a stored property, set first in the setter as now, and pushing only when the units differ avoids both problems. With U1 loaded, U2 set and U2 set again, OldDisplayUnit is U2 as today, while the stack holds only U1, so one revert returns to U1.

The comparison uses object.Equals, which copes with null on either side. That matters for a record that was never loaded: its first unit replaces null, so null is pushed and can be restored. If Unit defines its own equality, two instances of the same unit count as no change, which is what I want; if it does not, they count as different. The field takes the new instance in either case. How Unit compares still has to be checked, but neither answer breaks the assignment itself.

Returning all the way needs a second piece of state. The bottom of the stack would serve right after a load, but not after a save, because saving makes the current unit the stored one while OldDisplayUnit is documented as left unchanged. So I keep the stored unit in its own field, set on load and on save. IsDisplayUnitChanged compares the current unit with it, and RestoreStoredDisplayUnit goes back to it and clears the history. In the case of U1, U2 and U1 again, IsDisplayUnitChanged is false even though OldDisplayUnit is U2.

Save moves the stored unit only after SaveEntity has returned. If that call throws, the record must still report the unit as changed. This assumes that SaveEntity does its work before returning, which is probably so but should be checked. The history survives a save on purpose: with U1 loaded, U2 set and saved, a revert still leads to U1, IsDisplayUnitChanged turns true because U2 is what was stored, and a restore from there gives U2.

The load path keeps its shape. It assigns through the setter and then wipes what the setter remembered; now it also has to empty the stack and note the loaded unit. Without emptying the stack, a reload would let a revert reach units from before the load, or even the unit of a different entity. Clearing the stack and OldDisplayUnit belong together, and the restore needs the same pair, so both go into one private helper. The view model also produces an entity and applies one back to the record, and that route resets the stored unit just as any load does.

Both new methods return false and touch nothing when there is nothing to take back, so a caller can use the result to decide whether to refresh its figures. For the restore this means that in the U1, U2, U1 case OldDisplayUnit stays U2 and the steps remain available, which is harmless because the current unit is already the right one. The stack grows by one reference per real change and is emptied by every load and every effective restore, so I see no need for a limit.

Two comments stop being true and have to follow. The file header speaks of a single remembered unit, and the setter comment claims that only one step back is kept. The remark in Save about OldDisplayUnit still holds, but it should mention that the saved unit becomes the stored one.

Tests should pin the old contract first: OldDisplayUnit after one, two and repeated assignments, and null after a load. Then the new one: two reverts through U3 and U2 down to U1 and a third returning false; a repeated assignment that costs no extra step; a restore after several changes; a revert across a save; a reload that leaves nothing to revert; and a failing SaveEntity that leaves IsDisplayUnitChanged true.

@@ -1,10 +1,12 @@
 /*
- * Maps a MeterTouType entity to an editable record and back, and remembers the display unit
- * replaced by the most recent assignment. Loading clears that remembered unit, so only changes
- * made after a load fill it. Save builds a new entity from the record and passes it to the data
- * editor.
+ * Maps a MeterTouType entity to an editable record and back, and remembers the display units
+ * replaced since the last load, so that unit changes can be taken back one at a time or all at
+ * once. Loading clears the remembered units, so only changes made after a load fill them. Save
+ * builds a new entity from the record, passes it to the data editor and takes the current unit as
+ * the stored one.
  */
 using System;
+using System.Collections.Generic;
 using Sytebex.Data;
 using Sytebex.Data.BO;
 using Sytebex.Data.Model;
@@ -15,6 +17,10 @@
   public class MeterTouTypeRecord : AbstractRecord
   {
     private Unit _displayUnit;
+    // The unit of the last load or save; null on a record that has had neither.
+    private Unit _storedDisplayUnit;
+    // Units replaced by a different one, newest on top.
+    private readonly Stack<Unit> _replacedDisplayUnits = new Stack<Unit>();
 
     public Meter Meter { get; set; }
     public TouType TOUType { get; set; }
@@ -31,14 +37,27 @@
       get { return _displayUnit; }
       set
       {
-        // Only one step back is kept: with U1 loaded, setting U2 gives OldDisplayUnit U1, and then
-        // setting U3 gives U2. Assigning the same unit makes both equal.
+        // OldDisplayUnit follows every assignment: with U1 loaded, setting U2 gives U1, and then
+        // setting U3 gives U2. Assigning the same unit makes both equal. Only a different unit
+        // becomes a step that RevertDisplayUnit can take back.
         OldDisplayUnit = _displayUnit;
+        if (!object.Equals(_displayUnit, value))
+        {
+          _replacedDisplayUnits.Push(_displayUnit);
+        }
         _displayUnit = value;
       }
     }
 
     public Unit OldDisplayUnit { get; private set; }
+
+    /// <summary>
+    /// True while the display unit differs from the one last loaded or saved.
+    /// </summary>
+    public bool IsDisplayUnitChanged
+    {
+      get { return !object.Equals(_displayUnit, _storedDisplayUnit); }
+    }
 
     public void ApplyDomainObjectToMe(object entity)
     {
@@ -60,9 +79,10 @@
       HasDetailedRates = meterTouType.HasDetailedRates;
       DisplayUnit = meterTouType.DisplayUnit;
 
-      // Clears the value the DisplayUnit setter just stored, so a load never counts as a unit
-      // change.
-      OldDisplayUnit = null;
+      // Takes the loaded unit as the stored one and drops what the DisplayUnit setter just
+      // remembered, so a load never counts as a unit change.
+      _storedDisplayUnit = _displayUnit;
+      ForgetReplacedDisplayUnits();
     }
 
     public override object ProduceDomainFromMe()
@@ -100,10 +120,52 @@
       return new MeterTouType();
     }
 
+    /// <summary>
+    /// Takes back the latest change of the display unit. OldDisplayUnit then holds the unit before
+    /// the restored one, or null when no step is left. Returns false if there is nothing to take
+    /// back.
+    /// </summary>
+    public bool RevertDisplayUnit()
+    {
+      if (_replacedDisplayUnits.Count == 0)
+      {
+        return false;
+      }
+
+      // Bypasses the DisplayUnit setter, which would record the step back as a new change.
+      _displayUnit = _replacedDisplayUnits.Pop();
+      OldDisplayUnit = _replacedDisplayUnits.Count > 0 ? _replacedDisplayUnits.Peek() : null;
+      return true;
+    }
+
+    /// <summary>
+    /// Returns to the display unit last loaded or saved and forgets the steps in between. Returns
+    /// false and leaves the record alone if that unit is already the current one.
+    /// </summary>
+    public bool RestoreStoredDisplayUnit()
+    {
+      if (!IsDisplayUnitChanged)
+      {
+        return false;
+      }
+
+      _displayUnit = _storedDisplayUnit;
+      ForgetReplacedDisplayUnits();
+      return true;
+    }
+
+    private void ForgetReplacedDisplayUnits()
+    {
+      _replacedDisplayUnits.Clear();
+      OldDisplayUnit = null;
+    }
+
     public void Save()
     {
-      // Saves a fresh entity built from the current fields; OldDisplayUnit is left unchanged.
+      // Saves a fresh entity built from the current fields; OldDisplayUnit is left unchanged. The
+      // unit counts as stored only once the data editor has accepted the entity.
       Application.DataEditor.SaveEntity(ProduceDomainFromMe());
+      _storedDisplayUnit = _displayUnit;
     }
 
     public void UpdateFromObject(MeterTouType entity)
